Gamepad look acceleration ignores rules that ordinary gamepad look follows. The extra turn speed from a nearly full stick is added once per frame, so players turn faster at high frame rates. It also ignores the vertical invert setting and the dampening applied during recoil. The glide after releasing the stick varies with frame rate too. Gamepad turning, acceleration and glide should cover about the same angle at any frame rate, and all should respect inversion and dampening. Full-stick speed at 60 frames per second should stay as it is; a slightly longer glide there is acceptable.

The gamepad path already states its own rule: a comment says that look speed based on frame rate is unacceptable, and the squared stick input below it is multiplied by Clock.Delta. A few lines later the acceleration boost breaks that rule. It is the raw input times m_scaleMagnitude, the ease-in factor and the GamepadMaxAcc setting, and the comment beside it admits that it is not multiplied by Clock.Delta. So the base part is a speed, while the boost is a fixed number of degrees per frame.

The size of the error is easy to work out. Both cameras that derive from this controller pass 1.5 as the gamepad speed, and m_gamepadSpeedMulti is 300, so with the settings at 1 and no dampening a full sideways push gives a base of 450 degrees per second. The boost is 2 degrees per frame once it is fully eased in. At 30 frames per second that makes 15 plus 2 degrees a frame, or 510 degrees per second. At 60 it is 7.5 plus 2, or 570. At 144 it is 3.125 plus 2, or 738. The same stick position turns the player far faster on a faster machine.

There is a related oddity when Clock.Delta is zero. The base part then vanishes, but a boost that has reached a factor of 1 still adds its 2 degrees on every call. Whether that ever happens depends on how the clock behaves during a pause, which I would have to check, but a turn that takes place in no time is wrong either way.

The boost skips two other rules. The base vertical input is multiplied by LookYSign, while the boost uses m_lookInputGPRaw, whose vertical part has no sign applied. Take a stick at 0.95 sideways and 0.31 up: the raw vertical value is 0.155 and the magnitude is about 0.963, just over the 0.95 threshold. At 60 frames per second with inversion on, the base vertical input is about -0.72 and the full boost adds +0.31, leaving -0.41. Acceleration slows the inverted axis instead of speeding it up.

The dampening has the same hole. exLookSpeedDown is folded into the base input before the boost is added, so the boost passes through at full strength. With ExtLookSpeedScale at 0.5 the dampening factor is 0.4, and a full push at 60 frames per second gives 3 plus 2, or 5 degrees per frame, where dampening the whole 9.5 would give 3.8. At a scale of 0 the base stops entirely and the view still turns 2 degrees every frame.

My approach is to keep every quantity in degrees per second until the last moment. The base rate and the boost rate are computed separately and each is multiplied by an amount of time. The smallest alternative would be to multiply the boost by Clock.Delta in place, but that alone would cut it to a sixtieth at 60 frames per second, and it would leave the sign, the dampening and the glide as they are. A rate makes all of these explicit.

The boost constant therefore needs a new value with a clear unit. I set m_scaleMagnitude to 120 degrees per second, which is exactly the present 2 degrees per frame at 60 frames per second. The full sideways push then comes to 570 degrees per second everywhere: 19 degrees a frame at 30, 9.5 at 60, about 3.96 at 144. Someone at 30 gains a little speed and someone at 144 loses a good deal, which is the point of the work. GamepadMaxAcc keeps its role as a plain multiplier, so stored values need no conversion.

Multiplying by time is still not quite enough while the boost is growing. The present code advances m_scaleUpTime and then samples the curve at the end of the frame, so long frames read a later and stronger point. It can also step past the 0.6 second duration before evaluating the curve. Instead I take the area under the quadratic curve between the start and end of the frame, and count whatever part of the frame lies after the ramp at full strength. A whole ramp is then worth 0.2 seconds of full boost, or 24 degrees for a full push with the setting at 1, however it is sliced.

The glide after release has a similar fault, compounded by what it stores. m_lastLookInput holds one frame's worth of movement, and later frames add it again with a falling weight. Assuming Easing.EaseOutQuad is the usual quadratic, releasing from a settled full push gives about 14.5 degrees at 60 frames per second and about 9.4 at 30. Storing a rate and integrating the weight over each frame gives a third of 0.1 seconds at 570 degrees per second, which is 19 degrees in both cases.

That does make the glide longer at 60 frames per second, by roughly four and a half degrees after the fastest turn. I considered shortening m_stopDur to bring it back to the present total, but that would trade a documented tenth of a second for an odd number whose only purpose is to reproduce a sampling error. I prefer to leave the duration alone and accept the small difference.

The branch for a partly deflected stick also needs care, because it decides what a later release glides from. It moves m_lastLookInput toward the current input with a weight of Clock.Delta times 10, and two short steps of that do not equal one long step. I replace the weight with one minus the exponential of minus ten times the elapsed time, which composes exactly. At 60 frames per second the weight moves from about 0.167 to about 0.154, so the behaviour there barely shifts.

Dampening goes in once, at the end, just before the angles change. That placement covers the base, the boost and the glide without repeating the factor. It also means the stored rate has to be undampened, otherwise a glide would be reduced twice. A useful consequence is that a glide already under way when the dampening begins is reduced immediately, whereas the stored value today keeps whatever strength applied when it was recorded. The sign, by contrast, belongs in the two rate calculations, since the base already has it there.

Signatures stay the same, so both cameras keep calling GamepadLookUpdate with their two axis values. The threshold test on the raw magnitude is untouched, and a push straight up still does not start acceleration, because the raw vertical value is halved on purpose. The comments on the speed multiplier, the stored input and the boost constant have to state their units, as a future tweak made with per-frame numbers in mind would be badly off.

A test should feed the same stick sequence at 30, 60 and 144 frames per second and compare the total yaw for a held push, for the ramp alone and for the glide alone, with a small tolerance because thresholds are still noticed only on frame boundaries. It should check that inversion mirrors the vertical angle exactly while the boost is active, that a dampening scale of 0 yields no turn at all, and that a zero time step leaves the angles where they are. One long frame of 0.7 seconds from rest is also worth pinning: it should yield 0.3 seconds of full boost, 0.2 from the ramp and 0.1 after it.

@@ -4,13 +4,18 @@
  * GamepadLookUpdate; both add to the shared m_yaw and m_pitch and clamp them to the current
  * limits. RotationUpdate then builds the camera's local rotation from those angles. The gamepad
  * path adds acceleration when the stick is pushed nearly fully, and a short coast after the stick
- * is released.
+ * is released. It works in degrees per second and turns those rates into an angle for each frame,
+ * so the same stick movement turns the view about equally far at any frame rate.
  */
 using UnityEngine;
 
 
 public partial class LookCameraController : CameraController
 {
+    /// <summary>
+    /// Scales mouse look directly. For gamepad look, a value below 1 dampens the whole turn,
+    /// including acceleration and coast; a value of 1 or more leaves it alone.
+    /// </summary>
     public float ExtLookSpeedScale { get; set; }
 
     /// <summary>
@@ -103,63 +108,50 @@
         this.m_lookInputGPRaw.y = axisVer * m_gamepadAxisVerScale;
         float magGPRaw = this.m_lookInputGPRaw.magnitude;
 
-        // Squaring keeps the sign and softens small deflections: 0.5 becomes 0.25 and -0.5 becomes
-        // -0.25.
-        this.m_lookInputGP.x = Mathf.Sign(axisHor) * axisHor * axisHor;
-        this.m_lookInputGP.y = Mathf.Sign(axisVer) * axisVer * axisVer * LookCameraController.LookYSign;
-
-        // Recoil controller uses ExtLookSpeedScale to dampen input when recoil is active
-        float exLookSpeedDown = this.ExtLookSpeedScale < 1.0f ? ExtLookSpeedScale * this.m_gamepadExtLookSpeedScaleDown : 1.0f;
-
-        // Scale with time because framerate based Gamepad Look Speed is unacceptable
-        this.m_lookInputGP *= m_lookSpeedGamepad * exLookSpeedDown * this.m_gamepadSpeedMulti * Clock.Delta * CellSettingsManager.SettingsData.Gameplay.GamepadLookSpeed.Value;
+        // Scale with time because framerate based Gamepad Look Speed is unacceptable. Everything
+        // below is a rate in degrees per second until it is multiplied by an amount of time.
+        float delta = Clock.Delta;
+        Vector2 baseRate = this.GetGamepadBaseRate(axisHor, axisVer);
+        this.m_lookInputGP = baseRate * delta;
 
         if (magGPRaw > m_scaleStart) //if right stick is rotated
         {
             this.m_stopTime = 0.0f;
 
-            // The acceleration factor eases in over m_scaleUpDur (0.6 s) of strong deflection,
-            // then stays at 1.
-            if (this.m_scaleUpTime < this.m_scaleUpDur)
-            {
-                this.m_scaleUpTime += Clock.Delta;
-                this.m_scaleFactor = Easing.EaseInQuad(this.m_scaleUpTime, 0.0f, 1.0f, this.m_scaleUpDur);
-            }
-            else
-            {
-                this.m_scaleFactor = 1.0f;
-            }
-
-            // The boost is the raw input times 2, the factor and the max-acceleration setting, and
-            // it is not multiplied by Clock.Delta.
-            this.m_lookInputGP += m_lookInputGPRaw * m_scaleMagnitude * this.m_scaleFactor * CellSettingsManager.SettingsData.Gameplay.GamepadMaxAcc.Value;
-            this.m_lastLookInput = this.m_lookInputGP;
+            // The boost eases in over m_scaleUpDur (0.6 s) of strong deflection, then stays at
+            // full strength. A release from here coasts from the rate reached at the end of this
+            // frame.
+            Vector2 boostRate = this.GetGamepadBoostRate();
+            this.m_lookInputGP += boostRate * this.AdvanceScaleUp(delta);
+            this.m_lastLookInput = baseRate + boostRate * this.m_scaleFactor;
         }
         else
         {
             this.m_scaleUpTime = 0.0f;
 
-            // Near-zero raw input means the stick was let go. For m_stopDur (0.1 s) the last
-            // accelerated input keeps being added, with a weight easing from 1 to 0.
+            // Near-zero raw input means the stick was let go. For m_stopDur (0.1 s) the view keeps
+            // turning at the last rate, with a weight easing from 1 to 0.
             if (magGPRaw < 0.001)
             {
                 //rapidly dampen if stopped at max speed
-                if (this.m_stopTime < this.m_stopDur)
-                {
-                    this.m_stopTime += Clock.Delta;
-                    this.m_lookInputGP += this.m_lastLookInput * Easing.EaseOutQuad(this.m_stopTime, 1.0f, (-1.0f), this.m_stopDur);
-                }
-
+                this.m_lookInputGP += this.m_lastLookInput * this.AdvanceCoast(delta);
             }
             else
             {
                 // While the stick is only partly deflected, m_lastLookInput follows the current
-                // input at rate 10 per second and the coast timer resets, so a later release
-                // coasts from this value.
-                this.m_lastLookInput = Vector3.Lerp(this.m_lastLookInput, this.m_lookInputGP, Clock.Delta * 10);
+                // turn rate at 10 per second and the coast timer resets, so a later release
+                // coasts from this value. The exponential weight gives the same result however
+                // the time is split into frames.
+                float followWeight = 1.0f - Mathf.Exp(-10.0f * delta);
+                this.m_lastLookInput = Vector2.Lerp(this.m_lastLookInput, baseRate, followWeight);
                 this.m_stopTime = 0;
             }
         }
+
+        // Recoil controller uses ExtLookSpeedScale to dampen input when recoil is active. It is
+        // applied last so that it covers the acceleration and the coast as well.
+        float exLookSpeedDown = this.ExtLookSpeedScale < 1.0f ? ExtLookSpeedScale * this.m_gamepadExtLookSpeedScaleDown : 1.0f;
+        this.m_lookInputGP *= exLookSpeedDown;
 
         this.m_yaw += m_lookInputGP.x;
         this.m_pitch -= m_lookInputGP.y;
@@ -169,6 +161,67 @@
         this.m_pitch = this.m_pitch < -360.0f ? this.m_pitch += 360.0f : this.m_pitch;
         this.m_pitch = this.m_pitch > 360.0f ? this.m_pitch -= 360.0f : this.m_pitch;
         this.m_pitch = Mathf.Clamp(this.m_pitch, -m_pitchLimit.x, -m_pitchLimit.y);
+    }
+
+    /// <summary>
+    /// Turn rate in degrees per second for a stick position, without acceleration or dampening.
+    /// </summary>
+    private Vector2 GetGamepadBaseRate(float axisHor, float axisVer)
+    {
+        // Squaring keeps the sign and softens small deflections: 0.5 becomes 0.25 and -0.5 becomes
+        // -0.25.
+        Vector2 rate = new Vector2(0.0f, 0.0f);
+        rate.x = Mathf.Sign(axisHor) * axisHor * axisHor;
+        rate.y = Mathf.Sign(axisVer) * axisVer * axisVer * LookCameraController.LookYSign;
+
+        return rate * m_lookSpeedGamepad * this.m_gamepadSpeedMulti * CellSettingsManager.SettingsData.Gameplay.GamepadLookSpeed.Value;
+    }
+
+    /// <summary>
+    /// Extra turn rate in degrees per second at full acceleration, for the current raw stick
+    /// input. It follows the invert setting like the base rate does.
+    /// </summary>
+    private Vector2 GetGamepadBoostRate()
+    {
+        Vector2 rate = this.m_lookInputGPRaw;
+        rate.y *= LookCameraController.LookYSign;
+
+        return rate * m_scaleMagnitude * CellSettingsManager.SettingsData.Gameplay.GamepadMaxAcc.Value;
+    }
+
+    /// <summary>
+    /// Moves the acceleration forward by delta seconds and sets m_scaleFactor to its strength at
+    /// the end of that time. Returns how many seconds at full boost the frame is worth.
+    /// </summary>
+    private float AdvanceScaleUp(float delta)
+    {
+        float rampTime = Mathf.Min(delta, Mathf.Max(this.m_scaleUpDur - this.m_scaleUpTime, 0.0f));
+
+        float from = this.m_scaleUpTime / this.m_scaleUpDur;
+        this.m_scaleUpTime += rampTime;
+        float to = this.m_scaleUpTime / this.m_scaleUpDur;
+
+        // The strength is the square of the ramp progress.
+        this.m_scaleFactor = to * to;
+
+        // Use the area under the curve rather than one sample of it, so that long and short frames
+        // add up to the same turn. Time after the end of the ramp counts in full.
+        float rampArea = this.m_scaleUpDur * (to * to * to - from * from * from) / 3.0f;
+        return rampArea + (delta - rampTime);
+    }
+
+    /// <summary>
+    /// Moves the coast forward by delta seconds. Returns how many seconds at the last turn rate
+    /// the frame is worth, which is 0 once m_stopDur has passed.
+    /// </summary>
+    private float AdvanceCoast(float delta)
+    {
+        float from = 1.0f - this.m_stopTime / this.m_stopDur;
+        this.m_stopTime = Mathf.Min(this.m_stopTime + delta, this.m_stopDur);
+        float to = 1.0f - this.m_stopTime / this.m_stopDur;
+
+        // The weight is the square of the remaining part of the coast; this is the area under it.
+        return this.m_stopDur * (from * from * from - to * to * to) / 3.0f;
     }
 
     public void SetRotationOffset(Vector3 offset)
@@ -226,8 +279,8 @@
     protected Vector2 m_yawLimitDefault = new Vector2(-360, 360);
 
     /// <summary>
-    /// Gamepad look scale, applied together with Clock.Delta on top of the speed from Setup and the
-    /// settings value.
+    /// Gamepad look scale in degrees per second, multiplied by the speed from Setup and the
+    /// settings value. It does not affect the acceleration boost.
     /// </summary>
     protected float m_gamepadSpeedMulti = 300.0f;
 
@@ -245,6 +298,10 @@
 
     private float m_stopTime;
     private float m_scaleUpTime;
+    /// <summary>
+    /// Turn rate that a released stick coasts from, in degrees per second and before dampening by
+    /// ExtLookSpeedScale.
+    /// </summary>
     private Vector2 m_lastLookInput;
 
     protected float m_gamepadExtLookSpeedScaleDown = 0.8f;
@@ -252,7 +309,11 @@
     private float m_stopDur = 0.1f;
     private float m_scaleUpDur = 0.6f;
     private float m_scaleStart = 0.95f;
-    private float m_scaleMagnitude = 2f;
+    /// <summary>
+    /// Full acceleration boost in degrees per second for a raw input of 1, before the
+    /// max-acceleration setting. 120 equals 2 degrees per frame at 60 frames per second.
+    /// </summary>
+    private float m_scaleMagnitude = 120f;
     private float m_scaleFactor = 1f;
 
     private static Vector3 s_tempDir;
